The petition viewer tests depend on what the machine and earlier tests left behind. On a machine where the temporary working folder has never existed, the merge test can stop with a missing directory error before the viewer opens. It also leaves the application's working folder setting changed for every later test, and a merge that never finishes shows up as a PDF reading problem. Both tests should run with their own working folder ready, put the setting back afterwards, and say plainly when the merge ran out of time or wrote no file.

The merge test prepares its ground by pointing PastaTemporaria at an apolo-peticao folder under the temp path and then calling File.Delete on Processo991070.pdf inside it. The comment beside that call says File.Delete does not throw when the file is missing. That is true, but only when the folder exists. When a directory in the path is absent, File.Delete raises DirectoryNotFoundException, and nothing in the setup lines creates the folder.

Take a fresh machine whose temp path is C:\Temp\. The folder becomes C:\Temp\apolo-peticao\ and the file to delete is C:\Temp\apolo-peticao\Processo991070.pdf. Under the present lines the delete throws and the test ends before LoadApp is called, so the failure says nothing about the viewer. On a machine where an earlier run left the folder, the same call passes quietly. With the folder created beforehand, the delete finds a valid directory, ignores the absent file, and the test moves on to the viewer.

The second dependency is the setting itself. The test writes PastaTemporaria on the shared Default settings object and never puts the earlier value back. It is not saved to disk, but the object lives as long as the process does, so any test that runs afterwards sees the temp folder. The materialization test opens the same viewer without choosing a folder, which means it gets either the configured one or the one left by its neighbour, depending on order. That is a poor footing for a test whose result should depend only on its own input.

xUnit builds a new instance of the class for each test and disposes it afterwards, so the constructor and Dispose are the natural home for this. The constructor reads the current value, creates the folder and only then assigns the setting. That order matters: if the constructor throws, Dispose does not run, so the setting must be the last thing it touches. Dispose assigns the remembered value back whether the test passed or failed.

I considered a try/finally inside the merge test. It would restore the setting, but it would re-indent the whole seeding block and still leave the materialization test without a folder of its own. Guarding the delete with File.Exists would also avoid the exception, yet it would leave the folder's existence to the viewer, and whether the viewer creates it still has to be checked. Creating it in the constructor does mean these tests do not prove that the viewer can start without the folder. They never set out to prove that, and a separate case could if it matters.

I also thought about a uniquely named folder per test, deleted in Dispose. The viewer displays the merged PDF, so something may still hold the file when the test ends, and a failing recursive delete would turn a good run into a bad one. The fixed folder name stays, and removing the one known output before the run is enough to ensure that the reader sees this run's file.

The third problem is how a stuck merge is reported. The closer shuts the viewer after a minute even if panel2 is still visible, which is right, since otherwise the test would block. But the test then goes straight to constructing a PdfReader on the output path. If the merge is stuck and nothing has been written, the reader fails to open the file, and if a partial file exists it fails on its content. Neither message mentions that the time ran out.

For example, suppose the panel is still showing 61 seconds after the limit was computed. The present condition closes the form and forgets why it did so, and the next thing anyone sees is an exception from the reader. With the new closer the same instant sets esgotado before closing, and the test fails on an assertion saying that the viewer was still merging when the time ran out. When the panel is already hidden, the flag stays false and the viewer closes as it does today.

The closing rules must not shift while I do this. Today a window is closed if it is not a FormVisualizacao, or if its panel is hidden, or if the limit has passed. The rewritten callback returns without closing only for a viewer whose panel is visible and whose time has not passed, which is the exact opposite of that condition. The limit stays at one minute, and a moment exactly equal to it still counts as in time.

Other windows are closed at once and then forgotten. If the program shows an error window and never opens the viewer, the test today ends with a missing file and no hint. I keep the type name and title of each such window and add them to the failure messages. The materialization test uses Dialogos.Responder for a similar purpose, but that probably answers the dialog instead of closing it, and swapping it in here could change what the merge test exercises. The title is a weaker clue than the full message, yet it costs no change in behaviour.

After the timeout check, a separate assertion checks that the output file exists before the reader is built, so a run that wrote nothing says so. The reader is then closed in a finally block. At present a failed page count skips leitor.Close, and a reader left open may hold the file and get in the way of the next run's delete.

What the merge test pins down stays in place: four pages, with the fourth naming sem-descricao.pdf. The one stricter result is deliberate: a run that hits the limit with the panel still showing now fails even if a readable file of four pages is on disk, because the viewer never finished. To check the setup itself, I would run the class once with the apolo-peticao folder deleted and once with it present, and expect the same outcome both times.

@@ -3,7 +3,8 @@
  * LoadApp code 1070, as the host does. It then checks the merged PDF the viewer leaves in its
  * working folder. A second test asks for materialization without dates and checks that the viewer
  * opens. The windows the code opens are handled through Dialogos.Fechar, whose callback closes
- * them.
+ * them. Each test runs with the viewer's working folder under this machine's temp folder, and the
+ * setting that roots it gets its earlier value back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// xUnit does not run tests in the "Servicos" collection in parallel with each other.
     /// </summary>
     [Collection("Servicos")]
-    public class PeticaoTests
+    public class PeticaoTests : IDisposable
     {
         /// <summary>
         /// Persist Security Info=True keeps the password in the connection string that an open
@@ -29,15 +30,44 @@
         /// </summary>
         private const string Conexao = DadosTests.Conexao + ";Persist Security Info=True";
 
+        /// <summary>
+        /// The viewer's working folder during these tests.
+        /// </summary>
+        private readonly string pasta = Path.Combine(Path.GetTempPath(), "apolo-peticao") + Path.DirectorySeparatorChar;
+
+        private readonly System.Configuration.ApplicationSettingsBase settings;
+
+        /// <summary>
+        /// The value PastaTemporaria had before the test, which Dispose puts back.
+        /// </summary>
+        private readonly object pastaAnterior;
+
+        /// <summary>
+        /// xUnit creates one instance for each test, so every test starts with the folder in place.
+        /// </summary>
+        public PeticaoTests()
+        {
+            settings = (System.Configuration.ApplicationSettingsBase)typeof(ApoloApp).Assembly
+                .GetType("TALNOBEX.Apolo.Properties.Settings").GetProperty("Default").GetValue(null);
+            pastaAnterior = settings["PastaTemporaria"];
+            Directory.CreateDirectory(pasta);
+            // Assigned last, because Dispose does not run when the constructor throws. This is set
+            // on the in-memory settings object only; nothing here saves it.
+            settings["PastaTemporaria"] = pasta;
+        }
+
+        /// <summary>
+        /// The settings object is shared by the whole process, so later tests must not see the
+        /// folder used here.
+        /// </summary>
+        public void Dispose()
+        {
+            settings["PastaTemporaria"] = pastaAnterior;
+        }
+
         [Fact]
         public void VisualizadorJuntaOsDocumentosDaPeticaoInicialNumPdf()
         {
-            // The setting that roots the viewer's working folder under this machine's temp folder.
-            System.Configuration.ApplicationSettingsBase settings = (System.Configuration.ApplicationSettingsBase)typeof(ApoloApp).Assembly
-                .GetType("TALNOBEX.Apolo.Properties.Settings").GetProperty("Default").GetValue(null);
-            string pasta = Path.Combine(Path.GetTempPath(), "apolo-peticao") + Path.DirectorySeparatorChar;
-            // This is set on the in-memory settings object only; nothing here saves it.
-            settings["PastaTemporaria"] = pasta;
             using (SqlConnection cnx = new SqlConnection(Conexao))
             {
                 cnx.Open();
@@ -59,23 +89,50 @@
             }
             string processo = Path.Combine(pasta, "Processo991070.pdf");
             // Removes an earlier run's output, so the reader below sees this run's file;
-            // File.Delete does not throw when the file is missing.
+            // File.Delete does not throw when the file is missing, but it does when the folder is,
+            // so the constructor creates the folder.
             File.Delete(processo);
             // After one minute the closer shuts the viewer even if its panel is still showing, so
             // a merge that never finishes ends the test instead of blocking it.
             DateTime limite = DateTime.Now.AddMinutes(1);
 
-            // As the host calls it; the viewer is closed once its progress panel is gone.
-            Dialogos.Fechar(() => new App().LoadApp(Conexao, 1, "1VC", 1070, 991070),
-                f => { if (!(f is FormVisualizacao) || !f.Controls["panel2"].Visible || DateTime.Now > limite) f.Close(); });
+            bool esgotado = false;
+            List<string> janelas = new List<string>();
+
+            // As the host calls it; the viewer is closed once its progress panel is gone. Any other
+            // window is closed at once, and its type and title are kept for the failure messages.
+            Dialogos.Fechar(() => new App().LoadApp(Conexao, 1, "1VC", 1070, 991070), f =>
+            {
+                if (!(f is FormVisualizacao))
+                {
+                    janelas.Add(f.GetType().Name + ": " + f.Text);
+                }
+                else if (f.Controls["panel2"].Visible)
+                {
+                    if (DateTime.Now <= limite) return;
+                    esgotado = true;
+                }
+                f.Close();
+            });
+
+            // Checked before the file is read, so that an unfinished merge is not reported as a
+            // missing or broken PDF.
+            Assert.False(esgotado, "O visualizador ainda juntava os documentos quando o prazo acabou.\n" + string.Join("\n", janelas));
+            Assert.True(File.Exists(processo), "O visualizador não gravou " + processo + ".\n" + string.Join("\n", janelas));
 
             iTextSharp.text.pdf.PdfReader leitor = new iTextSharp.text.pdf.PdfReader(processo);
-            // The attachment without a description is replaced by one error page, which the merge goes on to include.
-            Assert.Equal(4, leitor.NumberOfPages);
-            // Page 4 is the error page, which names the file it replaces: 2 + 1 pages from the
-            // good attachments plus one.
-            Assert.Contains("sem-descricao.pdf", System.Text.Encoding.ASCII.GetString(leitor.GetPageContent(4)));
-            leitor.Close();
+            try
+            {
+                // The attachment without a description is replaced by one error page, which the merge goes on to include.
+                Assert.Equal(4, leitor.NumberOfPages);
+                // Page 4 is the error page, which names the file it replaces: 2 + 1 pages from the
+                // good attachments plus one.
+                Assert.Contains("sem-descricao.pdf", System.Text.Encoding.ASCII.GetString(leitor.GetPageContent(4)));
+            }
+            finally
+            {
+                leitor.Close();
+            }
         }
 
         [Fact]
